Both formatting overloads in the exception extensions build their text the same way. Each line is a label, a value and a newline, and each is spelled out as its own string.Format call with a format string and Environment.NewLine. The SharePoint overload also has a `?? string.Empty` fallback that can never apply. Adding a field or changing how lines end means editing every one of these calls. Please simplify how the lines are built so each labelled line is written once. The text both overloads produce must stay exactly the same, character for character.

Today both `FormatException` overloads assemble their result by concatenating formatted pieces. The general one starts from the message, or from an empty string when the message is null. It then appends a "StackTrace: " line, and after that the inner exception's message and stack trace go through `Resources.WebserviceErrorInnerException`. The `SharePointException` one starts from the message and then appends " StatusCode: ", " ReasonPhrase: " and " ErrorDetails: " lines. Every one of these lines except the two inner-exception ones follows the same shape. It is a `string.Format` call whose format is a literal label, then `{0}{1}`, with the value and `Environment.NewLine` as the arguments. The labelled ones each cost four lines of code to say "label, value, newline".

The duplication is more than cosmetic. The newline is passed separately at six call sites. The two message lines use a bare `"{0}{1}"` format that hides the fact that they are just a line with an empty label. The `SharePointException` overload also ends its first statement with `?? string.Empty`. `string.Format` never returns null, so that fallback is dead code. It suggests a null-message guard like the one in the general overload, but nothing is actually guarded. A null `Message` there already formats as just a newline.

I will introduce one private helper that takes a label and an object value and returns the label, the value and `Environment.NewLine` joined through `string.Format("{0}{1}{2}", ...)`. I keep `string.Format` rather than plain string concatenation so that a null value is handled by exactly the same rule as today. A null argument formats as nothing, which keeps the " StatusCode: " plus newline output the existing comment describes for fields the two-argument constructor leaves unset. Taking `object` keeps `StatusCode` formatted however it is formatted now, whatever its type is. Today it is boxed into an `object` argument of `string.Format` as well, so nothing changes there.

I considered making the helper append to the running string, or switching to a `StringBuilder`. Both would change the shape of the methods more than the problem needs. Returning a string keeps the `exceptionMessage += ...` style the file already uses. I also leave the inner-exception lines alone. They format through a resource string, not a label, so forcing them through the same helper would mean pulling the newline out of a resource whose content I should not rely on.

The null-message check in the general overload stays as it is. With the helper, the non-null branch becomes a line with an empty label. A non-null message therefore still yields the message followed by a newline, and a null message still contributes nothing, so the text starts directly at "StackTrace: ". The `SharePointException` overload has no such check today, so it still writes a lone newline for a null message. I am preserving that difference rather than unifying it, because unifying it would change output.

Take a `SharePointException` with message "Request failed", a status code that prints as 404, reason phrase "Not Found" and no error details. The current code produces "Request failed", newline, " StatusCode: 404", newline, " ReasonPhrase: Not Found", newline, " ErrorDetails: ", newline. The helper produces the same four lines, because each call is label, value and newline with the same labels, including their leading spaces. Take a general exception with message "boom", a null stack trace and no inner exception. Both versions give "boom", newline, "StackTrace: ", newline.

A test should pin the exact strings for both overloads. That means a populated `SharePointException`, one built with only the fields the two-argument constructor sets, and a general exception with and without an inner exception. The null-message cases belong there too: empty start for the general overload and a bare newline for the SharePoint one. The `ArgumentNullException` for a null receiver must also be checked on both.

Nothing public changes. The helper is private, both extension signatures stay the same, and the file header and inline comments remain accurate. The comment about unset fields printing as nothing after their labels still describes the behaviour, because the helper keeps `string.Format`'s null handling.

@@ -33,12 +33,9 @@
 
             // A null message contributes nothing, so the text then starts directly with the
             // StackTrace line.
-            string exceptionMessage = exception.Message != null ? string.Format("{0}{1}", exception.Message, Environment.NewLine) : string.Empty;
+            string exceptionMessage = exception.Message != null ? FormatLine(string.Empty, exception.Message) : string.Empty;
 
-            exceptionMessage += string.Format(
-                "StackTrace: {0}{1}",
-                exception.StackTrace,
-                Environment.NewLine);
+            exceptionMessage += FormatLine("StackTrace: ", exception.StackTrace);
 
             // Only the first inner exception is included, and deeper nesting is not walked.
             if (exception.InnerException != null)
@@ -71,26 +68,26 @@
                 throw new ArgumentNullException("exception");
             }
 
-            string exceptionMessage = string.Format("{0}{1}", exception.Message, Environment.NewLine) ?? string.Empty;
+            string exceptionMessage = FormatLine(string.Empty, exception.Message);
 
             // Fields left unset, such as those skipped by the two-argument constructor, print as
             // nothing after their labels, for example " StatusCode: " followed by a newline.
-            exceptionMessage += string.Format(
-                " StatusCode: {0}{1}",
-                exception.StatusCode,
-                Environment.NewLine);
-
-            exceptionMessage += string.Format(
-                " ReasonPhrase: {0}{1}",
-                exception.ReasonPhrase,
-                Environment.NewLine);
-
-            exceptionMessage += string.Format(
-                " ErrorDetails: {0}{1}",
-                exception.ErrorDetails,
-                Environment.NewLine);
+            exceptionMessage += FormatLine(" StatusCode: ", exception.StatusCode);
+            exceptionMessage += FormatLine(" ReasonPhrase: ", exception.ReasonPhrase);
+            exceptionMessage += FormatLine(" ErrorDetails: ", exception.ErrorDetails);
 
             return exceptionMessage;
         }
+
+        /// <summary>
+        ///   Formats a single labelled line terminated by a new line.
+        /// </summary>
+        /// <param name="label">Label written before the value; may be empty.</param>
+        /// <param name="value">Value to write; null writes nothing after the label.</param>
+        /// <returns>The label, the value and a new line.</returns>
+        private static string FormatLine(string label, object value)
+        {
+            return string.Format("{0}{1}{2}", label, value, Environment.NewLine);
+        }
     }
 }
